Recording a reference image never gives up when live frames cannot be fetched: the callback keeps waiting past its frame limit and the camera window stays changed. At the limit, recording should end without a frame, restore the saved window and leave the existing reference image alone.

The callback counts each new-image event and then asks the active device for the frame. Any result of `ReceiveLiveImage` other than true leads straight to a return, so the count grows but is never compared with `_maxReceivedLiveImageNumberBeforeRecorded`. The limit therefore only helps when the fetch returns true but the frame is missing or has the wrong size. If every fetch fails, the callback never reaches the `Unsubscribe` call, and the saved window is never put back. The recording probably also stays marked as running, which would keep the related controls off.

The early return is the cause, but removing it is not enough. The block that restores the window also requires `liveImage` to be non-null, so ending at the limit without a frame would still leave the window changed. Both places have to move together. I let a failed fetch count as no frame by setting `liveImage` to null, because the wait condition right after it already handles the limit. A second limit check inside the failure branch would only repeat that. The explicit null also matters because the image is passed by ref, and a failed call might leave something in it that must not become the reference image.

With the limit of 10, a failed fetch at count 3 returns today and still returns afterwards. A failed fetch at count 10 also returns today, as does one at count 11 and every later one. Afterwards, count 10 passes the wait, unsubscribes and restores the window, with `SetCameraReferenceImage` skipped. A 640x480 frame at count 10 is still accepted as before.

If there is no camera at that point, there is nothing to restore the window on, so that guard stays. The comments that tie unsubscribing and restoring to an accepted frame become false and need rewording. A test should pin down ten failed fetches: one unsubscription, the window values back, and the old reference image untouched. A second case should fail a few times and then deliver a full-sensor frame, which must still be stored.

@@ -314,8 +314,9 @@
 
         /// <summary>
         /// Runs for each new live image while recording. Under the lock it counts the event and
-        /// fetches the frame; a failed fetch returns but still counts. It then returns early until
-        /// a frame matches the sensor size within 1 pixel or the count reaches the limit. With a
+        /// fetches the frame; a failed fetch counts as no frame. It then returns early until a
+        /// frame matches the sensor size within 1 pixel or the count reaches the limit, where
+        /// recording ends even if there is no frame to store. With a
         /// limit of 10, a 640x480 frame against a 1280x1024 sensor is skipped at count 3, and the
         /// same frame is accepted at count 10.
         /// </summary>
@@ -334,7 +335,9 @@
 
                 if (PhysicalDevice.ActivePhysicalDevice?.ReceiveLiveImage(this.Camera, ref liveImage) != true)
                 {
-                    return;
+                    // A failed fetch is treated as a missing frame, so the limit below still ends
+                    // the recording.
+                    liveImage = null;
                 }
 
                 // NOTE - wait for an image with full sensor size, but not longer than the maximum number of received images
@@ -352,18 +355,20 @@
                     return;
                 }
 
-                // Once a frame is accepted, further callbacks are stopped before the lock is
-                // released.
+                // Once a frame is accepted or the limit is reached, further callbacks are stopped
+                // before the lock is released.
                 this.Unsubscribe(new Action(this.StoreReferenceLiveImageCallback));
             }
 
-            // The reference image is set and the saved window restored only when a frame was
-            // obtained.
+            // The reference image is set only when a frame was obtained; the saved window is
+            // restored either way.
             var cameraDevice = this.Camera;
-            if (cameraDevice != null &&
-                liveImage != null)
-            {
-                cameraDevice.SetCameraReferenceImage(liveImage);
+            if (cameraDevice != null)
+            {
+                if (liveImage != null)
+                {
+                    cameraDevice.SetCameraReferenceImage(liveImage);
+                }
 
                 cameraDevice.WindowOffsetLeft = this._windowOffsetXCache;
                 cameraDevice.WindowOffsetBottom = this._windowOffsetYCache;
